A relative move can only be given in the units the drive works in, because the distance and the motion limits go into the command frame exactly as they were set. Code that works in millimetres or degrees has to convert five values by hand, and one missed value gives a wrong move. Let a caller state one conversion factor per command and have it applied to distance, velocity, acceleration, deceleration and jerk. Without a factor, frame and log text stay as today. Refuse unusable factors and limits that no longer fit, and log a factor in use.

DataOut passes Distance, Velocity, Acceleration, Deceleration and Jerk straight to swap, so whatever number a caller stores is the number that reaches the frame. Nothing here knows about units. A caller who thinks in millimetres has to multiply all five values before assigning them, and if one is forgotten the frame is still perfectly well formed. It simply describes a different move, which is the worst way for such a mistake to show up.

All five quantities are linear in length: distance is a length, and the others are lengths over a power of time. As long as time stays in the same unit, a single factor converts every one of them, and no squares or cubes are involved. That makes one property enough, and I call it UnitScale: drive units per caller unit, with a default of 1. Direction, BufferMode and Execute have no unit and are left alone.

The obvious home for a new parameter is the private struct, next to the other fields, but that would be wrong here. Length is computed from Marshal.SizeOf(dataStruct), so an extra double in the struct would enlarge the frame and the size announced to the receiver, while the controller knows nothing about such a field. The factor is therefore a separate private field beside dataStruct, with a comment saying why, and the frame layout is not affected.

The next question is when to multiply. Doing it in the property setters would make the result depend on whether UnitScale is assigned before or after Velocity, and reading a property back would return something other than what was stored. Multiplying in DataOut avoids both: the properties keep the caller's numbers, assignment order is irrelevant, and calling DataOut twice does not scale twice.

Take Distance 2.5, Velocity 10 and a drive that counts 1000 units per millimetre. Today the values handed to swap are 2.5 and 10, unless the caller has multiplied them first. With UnitScale set to 1000 they become 2500 and 10000, and the properties still read 2.5 and 10. With UnitScale left at 1 the multiplication returns the same numbers, so swap receives what it receives now. The callers I know of set the motion values and never a factor, so their frames do not change.

The factor itself needs a guard. Zero would collapse the move, a negative one would reverse the distance and also make the limits negative, and NaN or infinity would spoil every scaled field. The setter refuses all of these with an ArgumentOutOfRangeException and leaves the previous factor in place. A reversed move is still expressed through the sign of Distance, so nothing useful is lost by insisting on a positive factor.

Scaling also creates a range problem that did not exist before, since the limits travel in single precision. A Velocity of 1e36 is a valid float, but multiplied by 1000 it exceeds the float range and the cast yields infinity. A very small limit with a very small factor can likewise turn into zero. I don't want either to go out silently, so ScaleLimit throws an OverflowException that names the limit and the factor. It only objects when scaling causes the loss: a limit that is already infinite or already zero passes through as it does today, and so does NaN.

Distance gets a plain multiplication without that check. It is a double, so its range is far wider than that of the limits, and a factor extreme enough to push an ordinary distance out of range makes any ordinary non-zero limit fail first. In ScaleLimit the product is formed in double and cast to float once, which avoids rounding the factor to single precision before it is used.

ToLog keeps printing the motion values as they were set, because those are the numbers the caller recognises. On its own that would be misleading once a factor applies, so the text then ends with a UnitScale pair in the same name=value style. At the default factor nothing is appended and the text is what it is now, in case something reads those logs. The comments at the top and above ToLog have to say that the text shows unscaled values, since the frame and the log can now differ.

A test should pin down the default first: two instances with equal values, one with UnitScale explicitly set to 1, must give identical bytes and identical log text. Next, an instance with 2.5, 10 and a factor of 1000 must give the same frame as one holding 2500 and 10000 directly, with the other limits converted to match, whichever property is assigned first. Finally it should check that 0, -1, NaN and infinity are refused with the old factor kept, that a Velocity of 1e36 with a factor of 1000 makes DataOut throw, and that the array length is the same with and without a factor.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of a relative move with single-precision motion limits and turns them into
  * one command frame for the mmc_lib interface. Callers set the properties, which read and write a
- * private struct. DataOut then builds the frame from those values and the inherited AxisReference,
- * and ToLog renders the same values as text. The struct holds the fields and sizes the frame
+ * private struct, apart from UnitScale, which is kept beside it. DataOut then builds the frame from
+ * those values, with distance and motion limits multiplied by UnitScale, and the inherited
+ * AxisReference. ToLog renders the values as they were set. The struct holds the fields and sizes the frame
  * through Marshal.SizeOf, while DataOut writes each field by hand at fixed offsets.
  */
 using System;
@@ -32,6 +33,9 @@
 
         private MoveRelativeArgs dataStruct;
 
+        // Kept outside the struct on purpose: it is not sent, and a field there would change Length.
+        private Double unitScale = 1.0;
+
         public MoveRelativeArgsIN()
         {
             this.dataStruct = new MoveRelativeArgs();
@@ -44,6 +48,23 @@
         /// 33 bytes, padded to 40 to a multiple of the double's alignment, so Length is 48.
         /// </summary>
         public Int16 Length { get { return (Int16)(Marshal.SizeOf(dataStruct) + 8); } }
+
+        /// <summary>
+        /// Drive units per caller unit. DataOut multiplies the distance and the motion limits by it,
+        /// while the properties keep the values as they were set. The default of 1 sends them as is.
+        /// </summary>
+        public Double UnitScale
+        {
+            get { return unitScale; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UnitScale must be a finite number above zero.");
+                }
+                unitScale = value;
+            }
+        }
 
         /// <summary> Distance. </summary>
         public Double Distance { get { return dataStruct.Distance; } set { dataStruct.Distance = value; } }
@@ -82,15 +103,16 @@
 
             // The out overload turns the double into a 64-bit integer, which fills the eight bytes
             // at offset 8. The four floats below each become a 32-bit integer the same way.
-            UInt64 distance; swap(Distance, out distance);
+            // All five are converted to drive units first.
+            UInt64 distance; swap(Distance * unitScale, out distance);
 
-            UInt32 velocity; swap(Velocity, out velocity);
+            UInt32 velocity; swap(ScaleLimit(Velocity, "Velocity"), out velocity);
 
-            UInt32 acceleration; swap(Acceleration, out acceleration);
+            UInt32 acceleration; swap(ScaleLimit(Acceleration, "Acceleration"), out acceleration);
 
-            UInt32 deceleration; swap(Deceleration, out deceleration);
+            UInt32 deceleration; swap(ScaleLimit(Deceleration, "Deceleration"), out deceleration);
 
-            UInt32 jerk; swap(Jerk, out jerk);
+            UInt32 jerk; swap(ScaleLimit(Jerk, "Jerk"), out jerk);
 
             UInt32 direction = swap((UInt32)Direction);
             UInt32 buffferedMode = swap((UInt32)BufferMode);
@@ -117,8 +139,24 @@
         }
 
         /// <summary>
+        /// Converts a motion limit to drive units. Throws when scaling turns it into infinity or
+        /// zero, since the frame would then describe a different move.
+        /// </summary>
+        private float ScaleLimit(float limit, string name)
+        {
+            float scaled = (float)(limit * unitScale);
+            if ((float.IsInfinity(scaled) && !float.IsInfinity(limit)) || (scaled == 0 && limit != 0))
+            {
+                throw new OverflowException(
+                    String.Format("{0}={1} does not fit the frame with UnitScale={2}.", name, limit, unitScale));
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Appends each parameter to the base log text as a name=value pair ending in a semicolon.
-        /// The enums appear through their ToString.
+        /// The enums appear through their ToString. Distance and motion limits appear as they were
+        /// set, before scaling, and UnitScale is added only when it differs from 1.
         /// </summary>
         public override string ToLog()
         {
@@ -130,7 +168,8 @@
                 String.Format(" Jerk={0};", Jerk) +
                 String.Format(" Direction={0};", Direction) +
                 String.Format(" BufferMode={0};", BufferMode) +
-                String.Format(" Execute={0};", Execute);
+                String.Format(" Execute={0};", Execute) +
+                (unitScale == 1.0 ? String.Empty : String.Format(" UnitScale={0};", unitScale));
         }          
     }//MoveRelativeArgsIN
 }
